The platform serializer spells out the same beam measurements and the same contact and fall settings four times: once per layout when reading and once per layout when writing. Nothing ties those copies together, so a field reordered or added in one of them quietly shifts or swaps values in saved data, with no error to point at it. Each shared group should have its order stated once for reading and once for writing, whichever layout is in use. Existing streams must still load, and both layouts must come out byte for byte as they do today.

The format here is purely positional. Nothing in the stream says which field comes next, so the only thing that makes a value land in the right property is that the reading code and the writing code name the fields in the same sequence. There are two layouts, a fuller one for instances and a shorter one, and each is written out by hand in both directions.

Two stretches are common to both layouts. The first is the seven beam measurements, from BeamEndSpacingAbove to BeamStartSpacingBelow. The second is ChainEndOffset, ContactDamage, FallingWeight, FallPattern and JumpThrough. That makes twelve fields, each present in four places, or forty-eight lines that have to agree. Today they do agree, so there is no wrong output to repair. The weakness is that their agreement depends on someone keeping four lists in step by eye.

The beam group is the riskiest part. All seven values go through ReadSingle and each takes four bytes, so a slip in their order leaves the stream the same length and every later field still lines up. Suppose BeamOffsetAbove is 2 and BeamOffsetBelow is 4, and a future change swaps those two lines in only one layout's write branch. Reading then gives 4 and 2 for that layout, correct values for the other, and no exception in either. That would surface as a beam drawn slightly wrong, a long way from the cause.

The second group fails differently. It mixes singles, integers and a boolean, so a swap there could reinterpret a float's bits as an integer, or move the one-byte JumpThrough and put everything after it out of alignment. That is louder, but no easier to trace, because the bad value shows up in some later field.

I want each shared stretch stated once per direction. I add a reading helper and a writing helper for the beam measurements, and another pair for the contact and fall settings, and have both branches call them. The branches then show mostly what is particular to a layout, and changing a shared run means changing one reader and one writer instead of two of each.

The split into two groups is dictated by the data. In the fuller layout BeamVisual sits between BeamStartSpacingBelow and ChainEndOffset, while in the shorter one those two fields are adjacent. A single helper for all twelve fields would have to test the layout in its middle, which hides the one difference a reader of the branches most needs to see. With two helpers, the BeamVisual line stays in the instance branch between the two calls, and the shorter branch simply makes the calls back to back.

I also considered folding the two branches into one sequence with a condition around every instance-only field. That would remove more repetition, but it scatters the layout decision over the whole method, and nobody could then read off the shorter layout in one go. Keeping the branches and naming their common runs is the more modest step, and it is easier to check against the existing order.

BeamAnimationSet stays inline, although it appears in both layouts too. It is a string with its own null handling on the way out, and in the instance branches the comments about that sit directly above it. Leaving it where it is keeps those comments true and in place, and it lets the beam helpers be a plain run of seven singles. MoveSpeed and the fields around it also stay put: in the instance branch MovePattern comes before MoveSpeed, so there is no long common run left to gather there.

To check the bytes, take a platform with BeamMidSpacing 16, FallingWeight 3 and JumpThrough true. At present the beam measurements take 28 bytes, with 16 as the third single. In the instance layout BeamVisual follows as 4 bytes, then the second group takes 17: two singles, two 32-bit integers with 3 as the first of them, and a final byte of 1. That is 49 bytes for the stretch, and 45 in the shorter layout, where BeamVisual is absent. With the helpers, the same Write overloads run on the same properties in the same order, so the totals remain 49 and 45 and every byte keeps its position.

Reading mirrors that. From those 49 bytes the beam helper consumes 28, the branch itself consumes BeamVisual, and the second helper consumes 17, so MovePattern is still the next value read. In the shorter layout 45 bytes are consumed and MoveSpeed comes next, as it does now. BeamMidSpacing comes back as 16, FallingWeight as 3 and JumpThrough as true in both cases.

Exceptions do not change in kind or timing either. A stream that ends early still throws from the same reader call, with the fields before it already assigned, because the helpers set the properties directly and buffer nothing. The enum cast on FallPattern is kept as it is, so an integer without a named member is still accepted. Adding validation there would alter which data loads, which is a separate decision.

The helpers can be private and static, since they need only the reader or writer and the platform. RockWagonReadWriter derives from this class and calls the base Read and Write, and it keeps working because those signatures and the order of their effects stay as they are. Private helpers also add nothing that a subclass could override and so disturb the format by accident. Platform is probably a reference type, as assigning to the cast object is already how values reach the caller, so handing it to a helper reaches the same instance.

The surrounding comments survive. The remark on the write side that the non-instance layout must stay in step with the else branch of Read is still true, because the branches still decide which groups and single fields appear. What the helpers need is a short note on each pair saying that both layouts share it and that the order is part of the stored format, so that nobody takes the sequence for a matter of taste.

A test should pin down the bytes as well as the round trip, because a round trip alone passes if reader and writer are reordered together. I would give all twelve fields distinct values, write them in each layout, and compare the relevant stretch with a fixed byte sequence: 49 bytes with BeamVisual in the middle for instances, 45 without it otherwise. Reading those fixed bytes back and checking every property then covers the other direction. Distinct values matter most for the seven singles, since equal ones would let a swap go unnoticed.

@@ -64,19 +64,9 @@
                 // produces. A null name was written as "", so it comes back as an empty string
                 // rather than null.
                 platform.BeamAnimationSet = reader.ReadString();
-                platform.BeamEndSpacingAbove = reader.ReadSingle();
-                platform.BeamEndSpacingBelow = reader.ReadSingle();
-                platform.BeamMidSpacing = reader.ReadSingle();
-                platform.BeamOffsetAbove = reader.ReadSingle();
-                platform.BeamOffsetBelow = reader.ReadSingle();
-                platform.BeamStartSpacingAbove = reader.ReadSingle();
-                platform.BeamStartSpacingBelow = reader.ReadSingle();
+                ReadBeamMeasures(reader, platform);
                 platform.BeamVisual = (Platform.BeamVisuals)reader.ReadInt32();
-                platform.ChainEndOffset = reader.ReadSingle();
-                platform.ContactDamage = reader.ReadSingle();
-                platform.FallingWeight = reader.ReadInt32();
-                platform.FallPattern = (Platform.FallPatterns)reader.ReadInt32();
-                platform.JumpThrough = reader.ReadBoolean();
+                ReadContactAndFall(reader, platform);
                 platform.MovePattern = (Platform.MovingPatterns)reader.ReadInt32();
                 platform.MoveSpeed = reader.ReadSingle();
                 // The four integers are X, Y, Width and Height, in the order Write emits them and
@@ -107,18 +97,8 @@
                 // ReverseDirection and the four spike flags. Those properties keep whatever value
                 // the object already had.
                 platform.BeamAnimationSet = reader.ReadString();
-                platform.BeamEndSpacingAbove = reader.ReadSingle();
-                platform.BeamEndSpacingBelow = reader.ReadSingle();
-                platform.BeamMidSpacing = reader.ReadSingle();
-                platform.BeamOffsetAbove = reader.ReadSingle();
-                platform.BeamOffsetBelow = reader.ReadSingle();
-                platform.BeamStartSpacingAbove = reader.ReadSingle();
-                platform.BeamStartSpacingBelow = reader.ReadSingle();
-                platform.ChainEndOffset = reader.ReadSingle();
-                platform.ContactDamage = reader.ReadSingle();
-                platform.FallingWeight = reader.ReadInt32();
-                platform.FallPattern = (Platform.FallPatterns)reader.ReadInt32();
-                platform.JumpThrough = reader.ReadBoolean();
+                ReadBeamMeasures(reader, platform);
+                ReadContactAndFall(reader, platform);
                 platform.MoveSpeed = reader.ReadSingle();
                 platform.PauseDuration = reader.ReadSingle();
                 platform.PlatformType = (Platform.PlatformTypes)reader.ReadInt32();
@@ -128,6 +108,32 @@
         }
 
         /// <summary>
+        /// Reads the seven beam measurements both layouts share, in their stored order.
+        /// </summary>
+        private static void ReadBeamMeasures(BinaryReader reader, Platform platform)
+        {
+            platform.BeamEndSpacingAbove = reader.ReadSingle();
+            platform.BeamEndSpacingBelow = reader.ReadSingle();
+            platform.BeamMidSpacing = reader.ReadSingle();
+            platform.BeamOffsetAbove = reader.ReadSingle();
+            platform.BeamOffsetBelow = reader.ReadSingle();
+            platform.BeamStartSpacingAbove = reader.ReadSingle();
+            platform.BeamStartSpacingBelow = reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Reads the chain, contact and fall settings both layouts share, in their stored order.
+        /// </summary>
+        private static void ReadContactAndFall(BinaryReader reader, Platform platform)
+        {
+            platform.ChainEndOffset = reader.ReadSingle();
+            platform.ContactDamage = reader.ReadSingle();
+            platform.FallingWeight = reader.ReadInt32();
+            platform.FallPattern = (Platform.FallPatterns)reader.ReadInt32();
+            platform.JumpThrough = reader.ReadBoolean();
+        }
+
+        /// <summary>
         /// Mirrors Read: the base fields go first, then the Platform fields in exactly the order
         /// Read consumes them, under the same SerializingInstances branch.
         /// </summary>
@@ -143,19 +149,9 @@
                 // BinaryWriter.Write(string) throws on null, so a missing name is written as an
                 // empty string instead.
                 writer.Write(platform.BeamAnimationSet == null ? "" : platform.BeamAnimationSet);
-                writer.Write(platform.BeamEndSpacingAbove);
-                writer.Write(platform.BeamEndSpacingBelow);
-                writer.Write(platform.BeamMidSpacing);
-                writer.Write(platform.BeamOffsetAbove);
-                writer.Write(platform.BeamOffsetBelow);
-                writer.Write(platform.BeamStartSpacingAbove);
-                writer.Write(platform.BeamStartSpacingBelow);
+                WriteBeamMeasures(writer, platform);
                 writer.Write((int)platform.BeamVisual);
-                writer.Write(platform.ChainEndOffset);
-                writer.Write(platform.ContactDamage);
-                writer.Write(platform.FallingWeight);
-                writer.Write((int)platform.FallPattern);
-                writer.Write(platform.JumpThrough);
+                WriteContactAndFall(writer, platform);
                 writer.Write((int)platform.MovePattern);
                 writer.Write(platform.MoveSpeed);
                 // The zone is stored as four separate Int32 values, 16 bytes, in the order Read
@@ -182,18 +178,8 @@
                 // This is the non-instance layout, and it must stay in step with the else branch
                 // of Read.
                 writer.Write(platform.BeamAnimationSet == null ? "" : platform.BeamAnimationSet);
-                writer.Write(platform.BeamEndSpacingAbove);
-                writer.Write(platform.BeamEndSpacingBelow);
-                writer.Write(platform.BeamMidSpacing);
-                writer.Write(platform.BeamOffsetAbove);
-                writer.Write(platform.BeamOffsetBelow);
-                writer.Write(platform.BeamStartSpacingAbove);
-                writer.Write(platform.BeamStartSpacingBelow);
-                writer.Write(platform.ChainEndOffset);
-                writer.Write(platform.ContactDamage);
-                writer.Write(platform.FallingWeight);
-                writer.Write((int)platform.FallPattern);
-                writer.Write(platform.JumpThrough);
+                WriteBeamMeasures(writer, platform);
+                WriteContactAndFall(writer, platform);
                 writer.Write(platform.MoveSpeed);
                 writer.Write(platform.PauseDuration);
                 writer.Write((int)platform.PlatformType);
@@ -202,6 +188,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the fields ReadBeamMeasures consumes, in the same order for both layouts.
+        /// </summary>
+        private static void WriteBeamMeasures(BinaryWriter writer, Platform platform)
+        {
+            writer.Write(platform.BeamEndSpacingAbove);
+            writer.Write(platform.BeamEndSpacingBelow);
+            writer.Write(platform.BeamMidSpacing);
+            writer.Write(platform.BeamOffsetAbove);
+            writer.Write(platform.BeamOffsetBelow);
+            writer.Write(platform.BeamStartSpacingAbove);
+            writer.Write(platform.BeamStartSpacingBelow);
+        }
+
+        /// <summary>
+        /// Writes the fields ReadContactAndFall consumes, in the same order for both layouts.
+        /// </summary>
+        private static void WriteContactAndFall(BinaryWriter writer, Platform platform)
+        {
+            writer.Write(platform.ChainEndOffset);
+            writer.Write(platform.ContactDamage);
+            writer.Write(platform.FallingWeight);
+            writer.Write((int)platform.FallPattern);
+            writer.Write(platform.JumpThrough);
+        }
 
         /// <summary>
         /// Extends the base list with this serializer's own entries. The cast is needed only to
